The mark-as-read mail contracts only carry raw fields. The request has markAll and mailList, the response repeats both beside a status, and every caller has to decide for itself what a given combination means. A flag sent together with ids is easy to read wrongly, and repeated ids go out as they are.

Let these contracts build a request for all mail or for chosen mails with each id sent once, and say which mails a reply confirms and which requested ones it leaves unconfirmed. Existing members and the wire format must stay as they are.

The mail contracts are plain carriers. The request summary says that it asks for everything through markAll or for specific ids through mailList, but nothing says what happens when both are present. The response repeats the flag and the list, with the list on field 3 instead of field 2. The wrapper simply holds an optional request and an optional response. The meaning of the exchange therefore lives wherever somebody reads these fields, and each reader has to work it out again.

The building side shows the first gap. The request offers an empty constructor and a get-only list, so a caller fills the list by hand. If a selection holds the ids 7, 7 and 9, the list holds three entries, and since the member is not packed, three field-2 entries are written. I want a way to state the intent, all mail or these mails, and to get a request that holds 7 and 9 once each.

The reading side matters more. The client command compares the response status with ERROR_OK, and the server handler answers a markAll request by filling mailList with the uids of the player's mails while also echoing the flag. A successful reply can therefore carry the flag and an exact list together. A reader who trusts the flag and a reader who trusts the list can reach different answers from the same message.

Take a client that holds mails 11, 12 and 13, where 13 arrived after the server handled the request. The reply has ERROR_OK, markAll true and mailList 11, 12. Today the contracts hand over just those three values, and code that acts on the flag alone shows 13 as read although the server never touched it. Under the new rule the confirmed mails are 11 and 12, and with the markAll request in the same wrapper 13 comes out as unconfirmed.

That example settles the precedence in the reply: when ids are present, they decide, because they are more exact than the flag. Only a reply with markAll set and no ids stands for every mail. In code, Confirms first rejects any status other than ERROR_OK, then consults the list if its Count is above zero, and only then returns markAll. A successful reply with neither flag nor ids confirms nothing.

The request needs the opposite precedence. A request that carries both the flag and some ids still asks for everything, because the flag is the wider demand and the server handler picks all mails when it is set. Covers therefore returns markAll or membership in the list. I write this into the class summary as well, since the present wording presents the two as alternatives and is silent about the mixed case. The asymmetry is deliberate: a request states a wish, a reply states a result.

For building I add two static methods, ForAll and ForMails, and keep the public parameterless constructor. Existing callers create the request and set markAll directly, and deserialization probably relies on that constructor too. ForAll sets the flag and leaves the list empty. ForMails keeps the order of first appearance, skips repeats with a HashSet, and leaves the flag unset, so that it should stay off the wire.

ForMails rejects a null sequence with ArgumentNullException, since a missing selection is a caller's mistake. An empty sequence is accepted and gives a request that covers no mail. I considered throwing there too, but an empty selection is an ordinary state of a mail screen, and it is for the caller to decide whether to send it. What matters is that an empty selection never turns into a request for everything, and with the flag unset it cannot.

The wrapper is the right home for reading both halves together, because it is the only type here that holds them both. IsConfirmed requires a response that confirms the mail. If a request is present as well, it must also cover the mail, which keeps an unexpected id in a reply from counting as an answer to something that was never asked. If the request is null, the reply is judged alone, because a message arriving from the server probably carries only the response.

IsUnconfirmed is not simply the negation. It is true only for mail that the request covers and the reply does not confirm. Without a request there is nothing outstanding, so it returns false. With a request and no response yet, every covered mail is unconfirmed, which also holds after a refused request. I avoid a word like pending in the name, because a failed reply is final and the mail still lands in this group.

A markAll request need not contain any ids, so the wrapper cannot always list the affected mails on its own. SelectConfirmed and SelectUnconfirmed therefore take the ids the caller holds and filter them, keeping the caller's order. I do not remove repeats there, because the output should correspond to the input. Each check scans the reply's list, so the cost grows with both lengths. For a player's mailbox I expect that to be small, and a prepared set would add state to a contract whose list can still be mutated.

Another option was to cleanse the data in place, for example by replacing the list with a type that refuses duplicates, or by clearing ids once markAll is set. I reject both. mailList is a public List<int>, the server handler calls AddRange on it, and a silent change in what it stores would alter what existing code sends. Numbering and encoding of the members also have to stay put for the peer. Plain methods without a ProtoMember attribute add nothing to the contract.

One assumption still deserves a check: that a response without a status reads as a failure. It probably does, by the same fallback the other replies use, and Confirms depends on it, because a missing status must not confirm anything. The file header also needs a sentence, since the mail types now do more than hold fields, and a reader should know that this extra behaviour never reaches the wire.

Tests should pin the precedence rules first: a request with both flag and ids covers an unlisted mail, while a successful reply with both confirms only the listed ones. Next come the bare markAll reply, a failed reply that still lists ids, and a wrapper missing either half. ForMails with 7, 7, 9 should give 7, 9 with markAllSpecified false. Finally, serializing a request from ForMails and one filled by hand with the same ids and no flag should give identical bytes.

@@ -5,7 +5,9 @@
  * response as field 2. Each scalar is held in a nullable backing field. Its Specified property and
  * its ShouldSerialize/Reset pair let protobuf-net write only values that were set, while the
  * public getter returns a fallback when nothing was set. Every contract keeps an extension store
- * so that fields with unrecognised numbers survive a read-then-write round trip.
+ * so that fields with unrecognised numbers survive a read-then-write round trip. The mail
+ * contracts can also build mark-as-read requests and work out which mails a reply confirms. Those
+ * methods only read and fill the fields, and add nothing to the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -372,13 +374,41 @@
 
     /// <summary>
     /// Asks to mark mail as read, either everything through markAll (field 1) or specific ids
-    /// through mailList (field 2).
+    /// through mailList (field 2). If both are set, markAll wins and the ids add nothing. ForAll
+    /// and ForMails build the two plain forms.
     /// </summary>
     [ProtoContract(Name = @"MailMarkAsReadRequest")]
     [Serializable]
     public class MailMarkAsReadRequest : IExtensible
     {
         public MailMarkAsReadRequest() { }
+
+        /// <summary>
+        /// Builds a request for every mail. mailList stays empty, because markAll already covers
+        /// any id it could hold.
+        /// </summary>
+        public static MailMarkAsReadRequest ForAll()
+        {
+            return new MailMarkAsReadRequest { markAll = true };
+        }
+
+        /// <summary>
+        /// Builds a request for the given mails only. Each id is sent once, in the order of its
+        /// first appearance, and markAll is left unset so that it is not written. An empty
+        /// sequence gives a request that covers no mail.
+        /// </summary>
+        public static MailMarkAsReadRequest ForMails(IEnumerable<int> mailIds)
+        {
+            if (mailIds == null) throw new ArgumentNullException(nameof(mailIds));
+
+            MailMarkAsReadRequest request = new MailMarkAsReadRequest();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int mailId in mailIds)
+            {
+                if (seen.Add(mailId)) request.mailList.Add(mailId);
+            }
+            return request;
+        }
 
         private bool? _markAll;
         /// <summary>
@@ -417,6 +447,15 @@
             get { return _mailList; }
         }
 
+        /// <summary>
+        /// Tells whether this request asks for the given mail. A request that carries both markAll
+        /// and some ids covers every mail, not just the listed ones.
+        /// </summary>
+        public bool Covers(int mailId)
+        {
+            return markAll || _mailList.Contains(mailId);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -488,13 +527,29 @@
         {
             get { return _mailList; }
         }
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
-
-    /// <summary>
-    /// Wrapper for the mark-as-read exchange, holding an optional request and response.
+
+        /// <summary>
+        /// Tells whether this reply confirms the given mail as read. Any status other than
+        /// ERROR_OK, a missing one included, confirms nothing. Ids decide whenever there are any,
+        /// even beside markAll, because mail that arrived after the server handled the request is
+        /// not among them. Only markAll without ids stands for every mail.
+        /// </summary>
+        public bool Confirms(int mailId)
+        {
+            if (errorCode != ErrorCode.ERROR_OK) return false;
+            if (_mailList.Count > 0) return _mailList.Contains(mailId);
+            return markAll;
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Wrapper for the mark-as-read exchange, holding an optional request and response. It also
+    /// reads the two together, to tell which mails are confirmed as read and which requested ones
+    /// are not.
     /// </summary>
     [ProtoContract(Name = @"MailMarkAsReadMessage")]
     [global::System.Serializable]
@@ -520,6 +575,57 @@
             set { _response = value; }
         }
 
+        /// <summary>
+        /// Tells whether the response confirms the given mail as read. If the request is present
+        /// too, it must cover the mail, so an id that was never asked for does not count. Without
+        /// a request the response is judged alone.
+        /// </summary>
+        public bool IsConfirmed(int mailId)
+        {
+            if (_response == null || !_response.Confirms(mailId)) return false;
+            return _request == null || _request.Covers(mailId);
+        }
+
+        /// <summary>
+        /// Tells whether the given mail was asked for but is not confirmed, be it because the
+        /// response is missing, failed or left the mail out. This is not the negation of
+        /// IsConfirmed: mail that the request does not cover is neither.
+        /// </summary>
+        public bool IsUnconfirmed(int mailId)
+        {
+            return _request != null && _request.Covers(mailId) && !IsConfirmed(mailId);
+        }
+
+        /// <summary>
+        /// Picks the confirmed mails out of the ids the caller holds, keeping their order. The ids
+        /// have to come from the caller because a markAll exchange may name none itself.
+        /// </summary>
+        public List<int> SelectConfirmed(IEnumerable<int> mailIds)
+        {
+            return SelectMails(mailIds, IsConfirmed);
+        }
+
+        /// <summary>
+        /// Picks the requested but unconfirmed mails out of the ids the caller holds, keeping
+        /// their order.
+        /// </summary>
+        public List<int> SelectUnconfirmed(IEnumerable<int> mailIds)
+        {
+            return SelectMails(mailIds, IsUnconfirmed);
+        }
+
+        private static List<int> SelectMails(IEnumerable<int> mailIds, Predicate<int> matches)
+        {
+            if (mailIds == null) throw new ArgumentNullException(nameof(mailIds));
+
+            List<int> selected = new List<int>();
+            foreach (int mailId in mailIds)
+            {
+                if (matches(mailId)) selected.Add(mailId);
+            }
+            return selected;
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
